Saving allowed and restricted rules breaks when a rule carries an empty customer list: the save fails with an index error even if the rule names a company or group. An empty company list does the same to the groups after it. An empty list should count as an absent one, so the next kind of target is used, and a rule whose lists are all empty is saved without a target, as when all are null. The markup is also written out separately for five rule types, so please have it built in one place. All other output must stay exactly as it is.

The trouble sits in how SerializableObjects picks the target of a rule. For each item it writes the wrapper element, IsRestricted, ID, and then one of Customers, Company or Groups. The choice is an else-if chain that asks only whether the array is null, and the chosen branch then reads element 0. An array that exists but holds nothing passes the null test and fails on the read.

Take a product rule with product ID 5, IsAllowed true, an empty Customers array and a Companys array whose first company has ID 8. Under the present lines customers is not null, so the code evaluates customers[0].ID and throws IndexOutOfRangeException. The company is never looked at, and because the exception leaves the method while the fragment is still being built, nothing from any other rule in the same save gets through either.

With the new lines the customer branch needs at least one element, so the empty array is passed over and the company branch runs. The result is <Products><IsRestricted>True</IsRestricted><ID>5</ID><Company>8</Company></Products>. That is the very text the present code yields when Customers is null and the rest is the same, so the receiving side gets an element shape it already gets today.

The same chain stands five times, once each for products, categories, suppliers, locations and assemblies, and the copies differ only in the wrapper name and the array they index. I could add a length test to each of the fifteen branches, but that leaves five places that must agree on precedence. The flaw is a good example of the cost: one wrong condition is repeated in every case. I would rather state the rule once and let each case say only what is particular to it.

So I split the work into two small private methods. AppendRuleElement writes the wrapper, the flag, the ID and the closing tag, and AppendRuleTarget picks the target. Each case in the switch keeps its own cast and its own loop and makes one call per item with its wrapper name. Those names are irregular, Categorys next to Assemblies for instance, so I pass them as literals and do not derive them from objType.

I considered a generic method that takes the array and a function to fetch the ID, which would swallow the loops too. I decide against it because the cases do not treat a failed cast alike. The product case tests _product for null and appends nothing, while the other four go straight to the Length of the cast result and would throw. A shared loop would have to choose one behaviour, and quietly dropping a supplier rule is not something this work should introduce. Keeping the loops in the cases leaves that difference as it is.

The casts of the three target collections are also identical in every case, so they move to the declarations at the top. A cast with as never throws; it gives null on a mismatch. Doing it before the switch therefore changes nothing for a recognised type, and for an unrecognised objType the values are simply unused.

I keep the choice of target inside the per-item call and do not compute it once ahead of the loop. Computing it early would read the first customer even when there are no items, which the present code does not do. The saving would be trivial, since it amounts to a few comparisons and one formatted value per item, so I stay with the order of evaluation that exists.

The item ID travels as object, because the helper serves five business types and only formats the value. AppendFormat already takes its argument as object, so the text for an ID is the same as before, and objAllowed is already an object at this point. A null flag still formats as empty text, giving an empty IsRestricted element.

Precedence stays customers, then companies, then groups, and only the first element of the chosen array is written. A rule with three customers therefore still records one. That may be worth a separate discussion, but writing more elements would alter what is sent to the database for input that works today, and I do not want to mix that with this repair. The summary comment on the method gains a remark that null and empty arrays are both passed over.

The one case that deserves thought is a rule whose three arrays are all empty. Today it throws as soon as it reaches the empty customer array. Afterwards it yields an element with no target, for example <Categorys><IsRestricted>False</IsRestricted><ID>3</ID></Categorys> for category 3 with the flag false. Three null arrays already give exactly that, so treating empty as absent is at least consistent. How the stored procedure reads a rule without a target probably depends on its own logic, and that should be checked there before anyone relies on it.

The calling side in the rule-saving method has the same kind of repetition. Each block nests a null test on the rule, a null test on its array and then the same Length test twice over. I fold these into one condition per block. Short-circuit evaluation keeps the order, so a null rule is never dereferenced. In the category and assembly blocks the flag element still comes first and only when IsAllowed has a value, and the five kinds stay in the order product, supplier, location, category, assembly.

The arguments handed to SerializableObjects do not change, and neither does the flag helper. A caller notices only one thing: a save that used to fail because of an empty target array now goes ahead. Input with filled or null arrays takes the same branch and produces the same characters as before, including the spelling of every element name and the True or False text of the flag.

Tests should pin the exact string for each of the five types with a customer, with only a company, with only a group and with no target, since those outputs must not move. Then come the new cases: empty customers with a filled company array, empty customers and companies with a filled group array, and all three empty. One more should hold both a customer and a company and expect only the customer. A check with two items is also useful, to show that each gets its own complete wrapper.

@@ -227,96 +227,51 @@
             // its fragment. If no rule contributes, null is what reaches the data-access call.
             string Serialize = null;
             //Product Rule
-            if (objProductRules != null)
-            {
-                if (objProductRules.Products != null)
-                {
-                    if (objProductRules.Products.Length > 0)
-                    {
-                        if (objProductRules.Products.Length > 0)
-                        {
-                            // Each call to SerializableObjects emits one wrapper element per item
-                            // in the rule's array.
-                            Serialize += SerializableObjects("Product", objProductRules.Products, objProductRules.Customers, objProductRules.Companys, objProductRules.Groups, objProductRules.IsAllowed);
-                        }
-                    }
-                }
+            if (objProductRules != null && objProductRules.Products != null && objProductRules.Products.Length > 0)
+            {
+                // Each call to SerializableObjects emits one wrapper element per item in the
+                // rule's array.
+                Serialize += SerializableObjects("Product", objProductRules.Products, objProductRules.Customers, objProductRules.Companys, objProductRules.Groups, objProductRules.IsAllowed);
             }
 
             //Supplier Rule
-            if (objSupplierRules != null)
-            {
-                if (objSupplierRules.Suppliers != null)
-                {
-                    if (objSupplierRules.Suppliers.Length > 0)
-                    {
-                        if (objSupplierRules.Suppliers.Length > 0)
-                        {
-                            Serialize += SerializableObjects("Supplier", objSupplierRules.Suppliers, objSupplierRules.Customers, objSupplierRules.Companys, objSupplierRules.Groups, objSupplierRules.IsAllowed);
-                        }
-                    }
-                }
+            if (objSupplierRules != null && objSupplierRules.Suppliers != null && objSupplierRules.Suppliers.Length > 0)
+            {
+                Serialize += SerializableObjects("Supplier", objSupplierRules.Suppliers, objSupplierRules.Customers, objSupplierRules.Companys, objSupplierRules.Groups, objSupplierRules.IsAllowed);
             }
 
             //Locations Rule
-            if (objLocationRules != null)
-            {
-                if (objLocationRules.Locations != null)
-                {
-                    if (objLocationRules.Locations.Length > 0)
-                    {
-                        if (objLocationRules.Locations.Length > 0)
-                        {
-                            Serialize += SerializableObjects("Location", objLocationRules.Locations, objLocationRules.Customers, objLocationRules.Companys, objLocationRules.Groups, objLocationRules.IsAllowed);
-                        }
-                    }
-                }
+            if (objLocationRules != null && objLocationRules.Locations != null && objLocationRules.Locations.Length > 0)
+            {
+                Serialize += SerializableObjects("Location", objLocationRules.Locations, objLocationRules.Customers, objLocationRules.Companys, objLocationRules.Groups, objLocationRules.IsAllowed);
             }
 
             //Category Rules
-            if (objCategoryRules != null)
-            {
-                if (objCategoryRules.Categories != null)
-                {
-                    if (objCategoryRules.Categories.Length > 0)
-                    {
-                        // IsAllowed is nullable here. Only when it has a value is a flag element
-                        // such as <Category>1</Category> placed before the category items.
-                        if (objCategoryRules.IsAllowed != null)
-                        {
-                            Serialize += SerializableIsAllowAndRestricted("Category", objCategoryRules.IsAllowed.Value);
-                        }
-                        if (objCategoryRules.Categories.Length > 0)
-                        {
-                            Serialize += SerializableObjects("Category", objCategoryRules.Categories,
-                                                             objCategoryRules.Customers, objCategoryRules.Companys, 
-                                                             objCategoryRules.Groups, objCategoryRules.IsAllowed);
-                        }
-                    }
-                }
+            if (objCategoryRules != null && objCategoryRules.Categories != null && objCategoryRules.Categories.Length > 0)
+            {
+                // IsAllowed is nullable here. Only when it has a value is a flag element such as
+                // <Category>1</Category> placed before the category items.
+                if (objCategoryRules.IsAllowed != null)
+                {
+                    Serialize += SerializableIsAllowAndRestricted("Category", objCategoryRules.IsAllowed.Value);
+                }
+                Serialize += SerializableObjects("Category", objCategoryRules.Categories,
+                                                 objCategoryRules.Customers, objCategoryRules.Companys,
+                                                 objCategoryRules.Groups, objCategoryRules.IsAllowed);
             }
 
             //Assembly Rules
-            if (objAssemblyRules != null)
-            {
-                if (objAssemblyRules.Assemblies != null)
-                {
-                    if (objAssemblyRules.Assemblies.Length > 0)
-                    {
-                        if (objAssemblyRules.IsAllowed != null)
-                        {
-                            // Same flag scheme as categories, emitting <Assembly>1</Assembly> or
-                            // <Assembly>0</Assembly>.
-                            Serialize += SerializableIsAllowAndRestricted("Assembly", objAssemblyRules.IsAllowed.Value);
-                        }
-                        if (objAssemblyRules.Assemblies.Length > 0)
-                        {
-                            Serialize += SerializableObjects("Assembly", objAssemblyRules.Assemblies,
-                                                             objAssemblyRules.Customers, objAssemblyRules.Companys,
-                                                             objAssemblyRules.Groups, objAssemblyRules.IsAllowed);
-                        }
-                    }
-                }
+            if (objAssemblyRules != null && objAssemblyRules.Assemblies != null && objAssemblyRules.Assemblies.Length > 0)
+            {
+                if (objAssemblyRules.IsAllowed != null)
+                {
+                    // Same flag scheme as categories, emitting <Assembly>1</Assembly> or
+                    // <Assembly>0</Assembly>.
+                    Serialize += SerializableIsAllowAndRestricted("Assembly", objAssemblyRules.IsAllowed.Value);
+                }
+                Serialize += SerializableObjects("Assembly", objAssemblyRules.Assemblies,
+                                                 objAssemblyRules.Customers, objAssemblyRules.Companys,
+                                                 objAssemblyRules.Groups, objAssemblyRules.IsAllowed);
             }
 
             // All rule types go to the database in a single call together with the user and
@@ -341,10 +296,48 @@
             return string.Format("<{0}>{1}</{0}>", objType, isAllowOrRestricted == true ? 1 : 0);
         }
         /// <summary>
+        /// Appends one complete rule element named wrapperName: IsRestricted with the objAllowed
+        /// value, then the item ID, then the target if there is one. All rule types are written
+        /// here, so their elements differ only in the wrapper name.
+        /// </summary>
+        private void AppendRuleElement(StringBuilder result, string wrapperName, object itemId, object objAllowed,
+            RenreBex.BO.Customer.Detail[] customers, RenreBex.BO.Company[] companys, RenreBex.BO.Groups[] groups)
+        {
+            result.AppendFormat("<{0}>", wrapperName);
+            result.AppendFormat("<IsRestricted>{0}</IsRestricted>", objAllowed);
+            result.AppendFormat("<ID>{0}</ID>", itemId);
+            AppendRuleTarget(result, customers, companys, groups);
+            result.AppendFormat("</{0}>", wrapperName);
+        }
+        /// <summary>
+        /// Appends the first ID of the first array that has any element, in the order customers,
+        /// companies, groups. Null and empty arrays are both passed over; if none has an element,
+        /// nothing is appended.
+        /// </summary>
+        private void AppendRuleTarget(StringBuilder result, RenreBex.BO.Customer.Detail[] customers,
+            RenreBex.BO.Company[] companys, RenreBex.BO.Groups[] groups)
+        {
+            // The else-if chain means a rule with both customers and companies records only the
+            // customer.
+            if (customers != null && customers.Length > 0)
+            {
+                result.AppendFormat("<Customers>{0}</Customers>", customers[0].ID);
+            }
+            else if (companys != null && companys.Length > 0)
+            {
+                result.AppendFormat("<Company>{0}</Company>", companys[0].ID);
+            }
+            else if (groups != null && groups.Length > 0)
+            {
+                result.AppendFormat("<Groups>{0}</Groups>", groups[0].ID);
+            }
+        }
+        /// <summary>
         /// The untyped collections are cast with "as" to the array types that objType selects; a
         /// mismatched type becomes null. For each item, the fragment holds IsRestricted with the
         /// objAllowed value, then ID, then at most one target ID. Customers take precedence, then
-        /// company, then groups, and only the first element of the chosen array is used. For
+        /// company, then groups; a null or empty array is passed over, and only the first element
+        /// of the chosen array is used. For
         /// example, Product ID 5, objAllowed true and first customer ID 42 give
         /// "&lt;Products&gt;&lt;IsRestricted&gt;True&lt;/IsRestricted&gt;&lt;ID&gt;5&lt;/ID&gt;&lt;Customers&gt;42&lt;/Customers&gt;&lt;/Products&gt;".
         /// A null objAllowed formats as empty text, and an unrecognised objType returns an empty
@@ -354,145 +347,54 @@
             object objCusCollection, object objComCollection, object obGrpCollection, object objAllowed)
         {
             StringBuilder result = new StringBuilder();
-            RenreBex.BO.Customer.Detail[] customers = null;
-            RenreBex.BO.Company[] companys = null;
-            RenreBex.BO.Groups[] Groups = null;
+            // The target collections mean the same for every rule type, so they are cast once here.
+            RenreBex.BO.Customer.Detail[] customers = objCusCollection as RenreBex.BO.Customer.Detail[];
+            RenreBex.BO.Company[] companys = objComCollection as RenreBex.BO.Company[];
+            RenreBex.BO.Groups[] Groups = obGrpCollection as RenreBex.BO.Groups[];
             switch (objType)
             {
                 case "Product":
                     RenreBex.BO.Product[] _product = objCollection as RenreBex.BO.Product[];
-                    customers = objCusCollection as RenreBex.BO.Customer.Detail[];
-                    companys = objComCollection as RenreBex.BO.Company[];
-                    Groups = obGrpCollection as RenreBex.BO.Groups[];
                     // When the product cast yields null, this case appends nothing and the method
                     // returns an empty string.
                     if (_product != null)
                     {
                         for (int i = 0; i < _product.Length; i++)
                         {
-                            result.AppendFormat("<Products>");
-                            result.AppendFormat("<IsRestricted>{0}</IsRestricted>", objAllowed);
-                            result.AppendFormat("<ID>{0}</ID>", _product[i].ID);
-                            // The else-if chain means a rule with both customers and companies
-                            // records only the customer.
-                            if (customers != null)
-                            {
-                                result.AppendFormat("<Customers>{0}</Customers>", customers[0].ID);
-                            }
-                            else if (companys != null)
-                            {
-                                result.AppendFormat("<Company>{0}</Company>", companys[0].ID);
-                            }
-                            else if (Groups != null)
-                            {
-                                result.AppendFormat("<Groups>{0}</Groups>", Groups[0].ID);
-                            }
-                            result.AppendFormat("</Products>");
+                            AppendRuleElement(result, "Products", _product[i].ID, objAllowed, customers, companys, Groups);
                         }
                     }
                     break;
                 // Same shape as products, with each category wrapped in a Categorys element.
                 case "Category":
                     RenreBex.BO.Category[] _catgory = objCollection as RenreBex.BO.Category[];
-                    customers = objCusCollection as RenreBex.BO.Customer.Detail[];
-                    companys = objComCollection as RenreBex.BO.Company[];
-                    Groups = obGrpCollection as RenreBex.BO.Groups[];
                     for (int i = 0; i < _catgory.Length; i++)
                     {
-                        result.AppendFormat("<Categorys>");
-                        result.AppendFormat("<IsRestricted>{0}</IsRestricted>", objAllowed);
-                        result.AppendFormat("<ID>{0}</ID>", _catgory[i].ID);
-                        if (customers != null)
-                        {
-                            result.AppendFormat("<Customers>{0}</Customers>", customers[0].ID);
-                        }
-                        else if (companys != null)
-                        {
-                            result.AppendFormat("<Company>{0}</Company>", companys[0].ID);
-                        }
-                        else if (Groups != null)
-                        {
-                            result.AppendFormat("<Groups>{0}</Groups>", Groups[0].ID);
-                        }
-                        result.AppendFormat("</Categorys>");
+                        AppendRuleElement(result, "Categorys", _catgory[i].ID, objAllowed, customers, companys, Groups);
                     }
                     break;
                 // Same shape as products, with each supplier wrapped in a Suppliers element.
                 case "Supplier":
                     RenreBex.BO.Supplier[] _suppliers = objCollection as RenreBex.BO.Supplier[];
-                    customers = objCusCollection as RenreBex.BO.Customer.Detail[];
-                    companys = objComCollection as RenreBex.BO.Company[];
-                    Groups = obGrpCollection as RenreBex.BO.Groups[];
                     for (int i = 0; i < _suppliers.Length; i++)
                     {
-                        result.AppendFormat("<Suppliers>");
-                        result.AppendFormat("<IsRestricted>{0}</IsRestricted>", objAllowed);
-                        result.AppendFormat("<ID>{0}</ID>", _suppliers[i].ID);
-                        if (customers != null)
-                        {
-                            result.AppendFormat("<Customers>{0}</Customers>", customers[0].ID);
-                        }
-                        else if (companys != null)
-                        {
-                            result.AppendFormat("<Company>{0}</Company>", companys[0].ID);
-                        }
-                        else if (Groups != null)
-                        {
-                            result.AppendFormat("<Groups>{0}</Groups>", Groups[0].ID);
-                        }
-                        result.AppendFormat("</Suppliers>");
+                        AppendRuleElement(result, "Suppliers", _suppliers[i].ID, objAllowed, customers, companys, Groups);
                     }
                     break;
                 // Same shape as products, with each location wrapped in a Locations element.
                 case "Location":
                     RenreBex.BO.Location[] _locations = objCollection as RenreBex.BO.Location[];
-                    customers = objCusCollection as RenreBex.BO.Customer.Detail[];
-                    companys = objComCollection as RenreBex.BO.Company[];
-                    Groups = obGrpCollection as RenreBex.BO.Groups[];
                     for (int i = 0; i < _locations.Length; i++)
                     {
-                        result.AppendFormat("<Locations>");
-                        result.AppendFormat("<IsRestricted>{0}</IsRestricted>", objAllowed);
-                        result.AppendFormat("<ID>{0}</ID>", _locations[i].ID);
-                        if (customers != null)
-                        {
-                            result.AppendFormat("<Customers>{0}</Customers>", customers[0].ID);
-                        }
-                        else if (companys != null)
-                        {
-                            result.AppendFormat("<Company>{0}</Company>", companys[0].ID);
-                        }
-                        else if (Groups != null)
-                        {
-                            result.AppendFormat("<Groups>{0}</Groups>", Groups[0].ID);
-                        }
-                        result.AppendFormat("</Locations>");
+                        AppendRuleElement(result, "Locations", _locations[i].ID, objAllowed, customers, companys, Groups);
                     }
                     break;
                 // Same shape as products, with each assembly wrapped in an Assemblies element.
                 case "Assembly":
                     RenreBex.BO.Assemblies[] _assemblies = objCollection as RenreBex.BO.Assemblies[];
-                    customers = objCusCollection as RenreBex.BO.Customer.Detail[];
-                    companys = objComCollection as RenreBex.BO.Company[];
-                    Groups = obGrpCollection as RenreBex.BO.Groups[];
                     for (int i = 0; i < _assemblies.Length; i++)
                     {
-                        result.AppendFormat("<Assemblies>");
-                        result.AppendFormat("<IsRestricted>{0}</IsRestricted>", objAllowed);
-                        result.AppendFormat("<ID>{0}</ID>", _assemblies[i].ID);
-                        if (customers != null)
-                        {
-                            result.AppendFormat("<Customers>{0}</Customers>", customers[0].ID);
-                        }
-                        else if (companys != null)
-                        {
-                            result.AppendFormat("<Company>{0}</Company>", companys[0].ID);
-                        }
-                        else if (Groups != null)
-                        {
-                            result.AppendFormat("<Groups>{0}</Groups>", Groups[0].ID);
-                        }
-                        result.AppendFormat("</Assemblies>");
+                        AppendRuleElement(result, "Assemblies", _assemblies[i].ID, objAllowed, customers, companys, Groups);
                     }
                     break;
             }
